The mercenary level-up screen can only ask this utility which level a given amount of fed exp would reach. That answer ignores the mercenary's max level, and nothing reports the exp left inside the new level, the exp lost once the cap is hit, or the exp still needed for a target level. Each screen has to rebuild this itself.

The utility should offer a complete level-up preview:
- the capped level,
- the exp left inside that level,
- the exp lost at the cap,
- the exp needed to reach a target level,
- how many levels a skill slot gains.

It should also fill the exp label and gauge for the previewed state the same way the current exp view does. The existing uncapped level answer and the current exp view must not change.

Today the exp math works in one direction only. GetExp4View turns a unit's total exp into the exp inside its current level. GetMaxExp4View gives the level's need minus one. GetLvUpLv walks the per-level needs from the current level, using exp4View plus addExp, until the table runs out or the remaining exp is smaller than the next need. Its own comment says it is not capped by the max level. The level-up popup calls it with its own exp and addExp and then compares GetSKillLv before and after. So the preview a player sees while choosing what to feed is assembled outside this class from partial answers.

The missing pieces come from how GetLvUpLv ends. It returns only the level. It discards the remaining exp, so a caller cannot show the gauge of the level it lands on. It also never stops at mForm.maxLv, so it cannot say how much of the fed exp is wasted.

Here is an example. Suppose the table's need at level 9 is 100 and at level 10 is 200, the rate is 100, and maxLv is 10. With exp4View 50 and addExp 300, the present loop starts with remain 350. Level 9 takes 100, leaving 250 at level 10. Level 10 takes 200, leaving 50 at level 11. It returns 11, which is one past the cap. That 50 and the cap overflow are simply lost.

I want the preview to live here, next to GetNeedExp, because only this class reads the level table and applies the level_up_exp_rate percent. Pushing the remainder and cap logic into each popup would repeat the table walk and the rate handling that GetNeedExp already owns.

The central piece is a capped overload of GetLvUpLv. It takes maxLv and gives back two outputs: the exp4View after levelling, and the part of addExp that counts for nothing. The loop treats reaching the cap like running off the table. When lv is at or above the cap, the need is taken as 0. A need of 0 ends the walk as the end of the road, and a remain smaller than the need ends it as an ordinary stop.

At the end of the road, exp4ViewAfter is 0 and overExp is the remainder clamped to addExp. On an ordinary stop, exp4ViewAfter is the remainder and overExp is 0. In the example, the capped walk reaches level 10 with 250 left, sees the cap, and returns 10 with exp4ViewAfter 0 and overExp 250.

I clamp overExp to addExp because a unit that already sits at the cap with some exp4View should not report its old exp as lost by this feeding. Only what the player is adding now can be wasted by it. A negative addExp also clamps to 0 rather than reporting negative waste.

A maxLv of 0 or less means no cap, so the cap becomes int.MaxValue. With that, the old four-argument GetLvUpLv can delegate to the new one and return exactly what it does today. With an unbounded cap the check lv < cap is always true, so the need is GetNeedExp as before, and the two break conditions are the same ones the current loop has. The level-up popup therefore keeps getting the same uncapped level, and its comment stays true. I add a pointer to the capped form there. A starting level already above the cap is never lowered, because the loop simply stops where it begins.

Another way would be to cap inside the existing GetLvUpLv. That would silently change what the level-up popup computes, and the task wants that answer untouched. A separate overload with out parameters keeps the old answer intact and matches the file's habit of plain static ints.

For the gauge, SetExpView currently reads level, maxLv, rate and mExp straight from the MercenaryInfo. I split its body into a private helper that takes the level, maxLv, rate and exp4View explicitly. The public SetExpView computes exp4View as before and calls the helper. The max check, the LINE_MERC_LV_MAX text, the "exp/(maxExp+1)" label and the exp / maxExp gauge move over unchanged, so the result popup sees no difference.

The new preview method runs the capped GetLvUpLv from the unit's current exp4View and feeds the reached level and remaining exp into the same helper. It returns the previewed level so the caller can show it. Because it passes mForm.maxLv, a previewed level at the cap shows the max text and an empty gauge, exactly as SetExpView would show for a unit that really reached it.

For "how much more to reach level N", I add a function beside GetTotalExp. It sums GetNeedExp from the current level up to the target minus one and subtracts exp4View, with a floor of 0. If any level on the way has no need in the table, it returns -1, so a caller can tell "unreachable" apart from "already there". In the example, from level 9 with exp4View 50 to target 11, it gives 100 + 200 − 50 = 250. A target at or below the current level gives 0 because the loop does not run.

Skills are the last part of the preview. GetSKillLv gives the slot's level for a mercenary level. I add a count of skill levels gained between a before level and an after level, floored at 0, so the caller does not need two calls and a comparison. The upLv thresholds of 0 that are never reached keep working because the count is built on GetSKillLv itself. The class summary is updated to mention the preview.

Tests should pin several things down. The four-argument GetLvUpLv must equal the old results for values below, at and past the table end. The capped form should give level 10, exp4ViewAfter 0 and overExp 250 in the example. Add a case with no cap reached, for example addExp 40 from exp4View 50 at level 9, which should give level 9 with exp4ViewAfter 90 and overExp 0. Add a case already at the cap where only addExp counts as lost. A maxLv of 0 should behave like the uncapped form. GetExpToLevel should return 250, 0 for a lower target, and -1 when the table ends early. The exp view must render identically through the refactored SetExpView.

@@ -2,8 +2,9 @@
 using LitJson;
 
 /// <summary>
-/// Mercenary level/exp math over exp_per_level_info, server stat parsing and the battle-type look
-/// (badges, colours) shared by heroes and mercenaries.
+/// Mercenary level/exp math over exp_per_level_info, including the level-up preview of feeding exp
+/// (level, exp and skill levels reached, exp lost at the max level), server stat parsing and the
+/// battle-type look (badges, colours) shared by heroes and mercenaries.
 /// </summary>
 public class MercenaryUtil
 {
@@ -31,8 +32,30 @@
 	public static void SetExpView(UILabel txtExp, UISlider gage, MercenaryInfo mer)
 	{
 		int exp = GetExp4View(mer.mLevel, mer.mForm.levelUpExpRate, mer.mExp);
-		int maxExp = GetMaxExp4View(mer.mLevel, mer.mForm.levelUpExpRate);
-		if (mer.mLevel >= mer.mForm.maxLv || maxExp == 0) {
+		SetExpView(txtExp, gage, mer.mLevel, mer.mForm.maxLv, mer.mForm.levelUpExpRate, exp);
+	}
+
+	/// <summary>
+	/// Exp label and gauge of a mercenary as they would be after addExp is fed, capped by the max
+	/// level. Returns the level the mercenary would reach.
+	/// </summary>
+	public static int SetExpPreview(UILabel txtExp, UISlider gage, MercenaryInfo mer, int addExp)
+	{
+		int exp = GetExp4View(mer.mLevel, mer.mForm.levelUpExpRate, mer.mExp);
+		int expAfter, overExp;
+		int lv = GetLvUpLv(mer.mLevel, mer.mForm.levelUpExpRate, exp, addExp, mer.mForm.maxLv, out expAfter, out overExp);
+		SetExpView(txtExp, gage, lv, mer.mForm.maxLv, mer.mForm.levelUpExpRate, expAfter);
+		return lv;
+	}
+
+	/// <summary>
+	/// Exp label and gauge for exp4View exp inside level; the max-level text and an empty gauge at
+	/// maxLv or when the level has no need.
+	/// </summary>
+	private static void SetExpView(UILabel txtExp, UISlider gage, int level, int maxLv, int expRate, int exp)
+	{
+		int maxExp = GetMaxExp4View(level, expRate);
+		if (level >= maxLv || maxExp == 0) {
 			txtExp.text = DataString.Get("LINE_MERC_LV_MAX");
 			gage.sliderValue = 0f;
 		} else {
@@ -42,19 +65,44 @@
 	}
 
 	/// <summary>
-	/// Level reached when addExp is put on top of exp4View at level. Not capped by the max level.
+	/// Level reached when addExp is put on top of exp4View at level. Not capped by the max level;
+	/// the overload with maxLv caps it.
 	/// </summary>
 	public static int GetLvUpLv(int level, int expRate, int exp4View, int addExp)
 	{
+		int exp4ViewAfter, overExp;
+		return GetLvUpLv(level, expRate, exp4View, addExp, 0, out exp4ViewAfter, out overExp);
+	}
+
+	/// <summary>
+	/// Level reached when addExp is put on top of exp4View at level, stopping at maxLv (0 or less
+	/// is no cap). exp4ViewAfter is the exp inside the reached level; once maxLv or the end of the
+	/// table is reached it is 0 and overExp is the part of addExp that counts for nothing.
+	/// </summary>
+	public static int GetLvUpLv(int level, int expRate, int exp4View, int addExp, int maxLv, out int exp4ViewAfter, out int overExp)
+	{
+		int cap = maxLv > 0 ? maxLv : int.MaxValue;
 		int lv = level;
 		int remain = exp4View + addExp;
+		bool atEnd = false;
 		while (true) {
-			int need = GetNeedExp(lv, expRate);
-			if (need <= 0 || remain < need) {
+			int need = lv < cap ? GetNeedExp(lv, expRate) : 0;
+			if (need <= 0) {
+				atEnd = true;
+				break;
+			}
+			if (remain < need) {
 				break;
 			}
 			remain -= need;
 			lv++;
+		}
+		if (atEnd) {
+			exp4ViewAfter = 0;
+			overExp = Mathf.Clamp(remain, 0, Mathf.Max(0, addExp));
+		} else {
+			exp4ViewAfter = remain;
+			overExp = 0;
 		}
 		return lv;
 	}
@@ -85,6 +133,23 @@
 			total += GetNeedExp(lv, expRate);
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Exp still needed to go from exp4View at level to targetLevel; 0 when targetLevel is not above
+	/// level, -1 when the table has no need for a level on the way.
+	/// </summary>
+	public static int GetExpToLevel(int level, int expRate, int exp4View, int targetLevel)
+	{
+		int total = 0;
+		for (int lv = level; lv < targetLevel; lv++) {
+			int need = GetNeedExp(lv, expRate);
+			if (need <= 0) {
+				return -1;
+			}
+			total += need;
+		}
+		return Mathf.Max(0, total - exp4View);
 	}
 
 	/// <summary>
@@ -101,6 +166,14 @@
 			}
 		}
 		return skillLv;
+	}
+
+	/// <summary>
+	/// Skill levels a mercenary skill slot gains when the mercenary goes from befLevel to aftLevel.
+	/// </summary>
+	public static int GetSkillLvUpCount(int befLevel, int aftLevel, DataFormMercSkill form)
+	{
+		return Mathf.Max(0, GetSKillLv(aftLevel, form) - GetSKillLv(befLevel, form));
 	}
 
 	/// <summary>
